Once the booking picker's rows are built, they keep showing the date and time chosen at that moment, so displaying another choice means building the whole list again. Let the existing rows show a newly chosen or cleared date and time in place, so the list stays put while someone books.

The adapter takes its date and time in the constructor and copies them into fields, and its own header says that showing a different choice takes a new adapter. The constructor parameters are ref, which looks like a live link to the caller but is not one: a later assignment to the caller's variable leaves the fields as they were. The fragment passes SelectedDate and SelectedHourAndDate this way, so after each pick it probably has to construct another adapter and attach it again, which can also lose the list's scroll position.

I want one public method that replaces both fields and then calls NotifyDataSetChanged, so the attached list asks for its rows again. I prefer one method for the pair over two separate setters, because a time slot most likely belongs to a date: a new date will often arrive with a cleared time, and a single call shows both with one refresh. Making the ref parameters live is not an option, since C# does not allow a ref parameter to be stored for later use. The constructor keeps its signature, so the fragment goes on working unchanged until it adopts the new call.

Take an adapter built with a null date and a null time. Both value lines show the grey placeholder, and today they stay that way for the life of that adapter, even if the caller's SelectedDate is set afterwards. With the new method, passing a date and a null time puts the date's ToString() text in black on the date row and leaves the time row on its placeholder. Passing null for both brings both placeholders back.

The call has to happen on the UI thread because it refreshes a list, and the method's comment should say so. The header comment also needs correcting, as it says the values are held since construction and that a new adapter is required. A test should pin down that a registered data set observer is notified once per call, and that the value lines follow the new pair, including a return to null.

@@ -1,10 +1,11 @@
 /*
- * Builds the three rows of a booking picker from the date and time held since construction.
+ * Builds the three rows of a booking picker from the date and time it currently holds.
  * GetView inflates the same row layout for every position and then hides or fills its parts: the
  * title row keeps only the main text, while the date and time rows show an icon, a bold label and
  * a value line. The value line shows the placeholder in grey when its field is null, or the
- * field's ToString() text in black otherwise. No shown member changes the fields, so showing a
- * different choice takes a new adapter.
+ * field's ToString() text in black otherwise. The fields are first set by the constructor;
+ * UpdateSelection replaces them and refreshes the attached list, so a different choice can be
+ * shown with the same adapter.
  */
 using Android.Graphics;
 using Android.Views;
@@ -37,6 +38,18 @@
             this.m_context = context;
             this.date = date;
             this.time = time;
+        }
+
+        /// <summary>
+        /// Replaces both choices and refreshes the rows. Null for either one brings back its grey
+        /// placeholder, so a new date can be shown together with a cleared time. Call it on the UI
+        /// thread, since it refreshes the attached list.
+        /// </summary>
+        public void UpdateSelection(AvailableSlots date, Slot time)
+        {
+            this.date = date;
+            this.time = time;
+            NotifyDataSetChanged();
         }
 
         public override int Count
